The activation dialog always masks the booking password, so a user who copies it from a receipt or message has no way to check what they typed before pressing activate. A mistyped character only shows up as a failed activation after a round trip to the portal, with nothing to show which character was wrong. The dialog should offer an opt-in way to reveal the password while typing. It should stay masked by default, and the dialog should keep its current layout, including the room for status messages.

The dialog is a single-column TableLayoutPanel with seven rows: the explanatory text, the booking number label and box, the password label and box, the activate button, and a status label that takes the remaining height. The password box is created with UseSystemPasswordChar = true, and nothing ever changes that. The booking number is checked locally with int.TryParse, but the password is only checked for being non-blank. Whether it is right is only known once ActivateBookingAsync comes back. A password like "Ab1O0l" (letter O next to zero, lowercase l) shows as six identical dots. If one character is wrong, the user gets the generic "لم يكتمل التفعيل." status and a warning box, and can only retype blind.

The fix is a "show password" check box placed directly under the password field. It is unchecked by default and flips password.UseSystemPasswordChar to the opposite of its Checked state. With the box unchecked, "Ab1O0l" still shows as dots, exactly as today. With it checked, the field shows "Ab1O0l" as typed, and the user can spot the wrong character before submitting. Nothing about what gets sent changes. The click handler still reads password.Text.Trim(), so a trailing space in "Ab1O0l " is still trimmed away whether the text is visible or not.

I considered a smaller variant that reveals the password only while a button is held down. It needs MouseDown/MouseUp handling plus a key path for keyboard users, and it fits poorly with AcceptButton and the right-to-left layout. A check box is one control with one CheckedChanged handler, matches the dialog's plain WinForms style, and is reachable with the keyboard for free. Putting it on its own row also avoids fighting the layout, since every other control already owns a full-width row.

Adding a row means RowCount goes from 7 to 8. A new Absolute row of 30 goes between the password box and the button, and the button and status label move down to rows 6 and 7. To keep the status area from shrinking, ClientSize grows by the same 30 pixels, from 375 to 405 high. Today the status row gets 375 minus 40 of padding minus 263 of absolute rows, which is 72 pixels. After the change it is 405 minus 40 minus 293, still 72. That matters because the progress and failure status texts land there, while error texts from the portal go to a message box, and the status line should not start clipping.

The busy handling needs one more touch. When a request starts, the handler disables number, password and activate through a chained assignment, and the finally block re-enables them. The check box joins both chains. Toggling the mask on a disabled text box would be harmless, but a control that stays live while everything around it is greyed out looks like a mistake. Keeping it in the same chain means it follows the other controls in both the success and failure paths. On success the form closes anyway. On failure the user keeps whatever mask state they chose, which is exactly when seeing the text helps most.

Edge cases are few. Reopening the dialog creates a new ExistingSubscriptionForm, so the password is masked again each time and no reveal state carries over between attempts. The main form still constructs the dialog with the same three arguments and calls ShowDialog, so nothing outside this class changes. The password is still cleared only after apply succeeds, so retrying after a failure keeps both the text and the visibility choice. MaxLength of 100 and the trimming are untouched.

A test, or a manual check, should pin down a few things. The password opens masked. Checking the box shows the typed characters, and unchecking masks them again. During an in-flight activation the check box is disabled along with the other inputs, and it is enabled again afterwards. The status row keeps the same height as before.

@@ -14,17 +14,24 @@
         public ExistingSubscriptionForm(PortalClient client, string hwid, Func<PortalAccessResponse, System.Threading.Tasks.Task> apply)
         {
             Text = "لدي اشتراك بالفعل"; Font = new Font("Segoe UI", 12); RightToLeft = RightToLeft.Yes; RightToLeftLayout = true;
-            StartPosition = FormStartPosition.CenterParent; ClientSize = new Size(530, 375); FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(20), ColumnCount = 1, RowCount = 7 };
+            StartPosition = FormStartPosition.CenterParent; ClientSize = new Size(530, 405); FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(20), ColumnCount = 1, RowCount = 8 };
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 75)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 38));
-            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 38)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 56)); layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            // The extra 30px row holds the show-password box; the dialog grows by the same amount
+            // so the status row keeps its height.
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 38)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 30)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 56)); layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             var number = new TextBox { Dock = DockStyle.Fill, RightToLeft = RightToLeft.No, MaxLength = 10 };
             var password = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true, MaxLength = 100 };
+            // Lets the user check what was typed before activating; the field stays masked until
+            // this is ticked.
+            var showPassword = new CheckBox { Text = "إظهار الباسورد", Dock = DockStyle.Fill };
+            showPassword.CheckedChanged += (_, __) => password.UseSystemPasswordChar = !showPassword.Checked;
             var activate = new Button { Text = "تأكيد الحجز وتفعيل البرامج", Dock = DockStyle.Fill, BackColor = Color.FromArgb(15, 118, 110), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             var status = new Label { Dock = DockStyle.Fill, AutoSize = false };
             layout.Controls.Add(new Label { Text = "اكتب رقم الحجز والباسورد اللذين استلمتهما عند الشراء. سيتم تفعيل بيم أو كيو إس أو الاثنين حسب حجزك، دون شراء جديد.", Dock = DockStyle.Fill }, 0, 0);
             layout.Controls.Add(new Label { Text = "رقم الحجز", Dock = DockStyle.Fill }, 0, 1); layout.Controls.Add(number, 0, 2);
-            layout.Controls.Add(new Label { Text = "الباسورد", Dock = DockStyle.Fill }, 0, 3); layout.Controls.Add(password, 0, 4); layout.Controls.Add(activate, 0, 5); layout.Controls.Add(status, 0, 6);
+            layout.Controls.Add(new Label { Text = "الباسورد", Dock = DockStyle.Fill }, 0, 3); layout.Controls.Add(password, 0, 4); layout.Controls.Add(showPassword, 0, 5);
+            layout.Controls.Add(activate, 0, 6); layout.Controls.Add(status, 0, 7);
             Controls.Add(layout); AcceptButton = activate;
             bool busy = false;
             // Closing is blocked while a request is in flight so apply never runs against a
@@ -39,7 +46,7 @@
                 // int.MaxValue fail TryParse. Zero is rejected too. The password only has to be
                 // non-blank.
                 if (!int.TryParse(number.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int id) || id <= 0 || string.IsNullOrWhiteSpace(password.Text)) { status.Text = "اكتب رقم الحجز والباسورد بصورة صحيحة."; return; }
-                busy = true; number.Enabled = password.Enabled = activate.Enabled = false; status.Text = "جارٍ التحقق من الحجز وتجهيز الرخص…";
+                busy = true; number.Enabled = password.Enabled = showPassword.Enabled = activate.Enabled = false; status.Text = "جارٍ التحقق من الحجز وتجهيز الرخص…";
                 try
                 {
                     PortalAccessResponse response = await client.ActivateBookingAsync(id, password.Text.Trim(), hwid);
@@ -53,7 +60,7 @@
                     DialogResult = DialogResult.OK; Close();
                 }
                 catch (Exception ex) { status.Text = "لم يكتمل التفعيل."; MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-                finally { busy = false; number.Enabled = password.Enabled = activate.Enabled = true; }
+                finally { busy = false; number.Enabled = password.Enabled = showPassword.Enabled = activate.Enabled = true; }
             };
         }
     }
